When saving or deleting a payment method fails, the user always gets a modal message box with the server's raw reply, and the calling screen only learns that the result is false. A screen that wants to show the reason beside its own fields, or to delete several methods without stopping at each failure, cannot do so. Callers should be able to choose, per call, to receive the failure text themselves instead of the box, with something readable even when the server replies with nothing. Calls written as they are today must behave exactly as before, and the error e-mail must still go out.

Both write operations end in the same way. They read the reply as text, look for "Sucesso!" in it, and return true if it is there. Otherwise they open a message box with the reply, pass the same reply to EnviaErro under a fixed subject, and return false. The caller gets one bit of information, and the words that explain the failure go only to the box and to the e-mail.

That is the root of the awkwardness: the class that talks to the web service also decides how the failure is presented. MessageBox.Show is modal, so a loop that deletes several methods would stop at every refusal until someone clicks. A screen that would rather put the text in a label has no way to get hold of it, because false carries no reason.

I want the choice to belong to each call, so I give InsertUpdateMetodo and DeletarMetodo an optional last parameter, AoFalhar, an Action<string> that defaults to null. When it is null the box appears as it does now. When it is supplied, it receives the text and no box opens. The return value remains false in both cases, so code that only tests the result needs no new branch.

The obvious alternative is a pair of properties on the class, one to silence the box and one holding the last error. I prefer not to do that. An instance may live as long as its screen, and cad_MetodoPag does keep one in a field. A stored error would have to be cleared before each operation, and two overlapping awaits could overwrite each other's text. An action passed with the call leaves no state behind.

Another option is to return a result object instead of bool. That would break the existing uses: cad_MetodoPag awaits DeletarMetodo directly inside an if, and assigns the result of InsertUpdateMetodo to AtualizarAoSair. Throwing on a refused write would be just as disruptive, since those statements expect false. An optional parameter lets both of them compile and mean what they mean today.

Since the two failure branches are identical, adding the choice to each would mean writing the same decision twice. I move the check and the failure handling into one private method, ConfereRespostaGravacao, and let both operations return its result. The success test stays a plain, case-sensitive Contains on "Sucesso!", and the subject passed to EnviaErro keeps its exact spelling, because someone may filter mail by it.

Take a delete whose reply is "Metodo em uso". Under the present lines the text lacks "Sucesso!", so the box shows "Metodo em uso", EnviaErro receives the same string, and the method returns false. Under the new lines a call with two arguments does precisely that. A call that also passes an action gets "Metodo em uso" through the action, sees no box, and still has the e-mail triggered and false returned.

The empty reply deserves separate thought. Today an empty body does not contain "Sucesso!", so the user sees a blank message box and the method returns false. Handing an empty string to an action would be worse than the box, because a label would simply stay blank and the failure would look like nothing happened. So when the reply is empty or only whitespace, the action receives "O servidor não retornou nenhuma mensagem." instead.

I apply that substitute only on the new path. Without an action the box keeps showing the raw reply, blank or not, because existing calls are meant to be unaffected. EnviaErro also receives the raw reply on both paths, so whoever reads the e-mail can still tell that the server sent nothing. A reply with real content reaches the action untouched, with no trimming, so the caller sees the same text the box would have shown.

A successful reply never invokes the action. With "Sucesso!" as the body, the present lines return true at once and the new method does the same before it considers AoFalhar at all. This matters for a caller that collects failures in a list: the list grows only for refused writes, and its count matches the number of false results, provided no call throws.

Exceptions are a different matter. Neither write has a try block, so a connection that fails during PostAsync surfaces to the caller as an exception, and I leave that alone. Turning it into a call to AoFalhar would change results for current callers or create two different rules depending on an argument. The header comment describes the failure behaviour, so it has to mention the new choice and say plainly that exceptions do not go through it.

The order also needs a decision. Today the box comes first and the e-mail after it, and I keep that order with the action standing where the box stood. The consequence is that an action which throws prevents the e-mail and lets its own exception reach the caller. I accept that, since the action is the caller's code and should be a simple assignment or a list insertion. The continuation after the awaits is also the same place where the box opens now, so an action that touches a control runs in the same context the box does.

Compatibility at the source level is good: the parameter is last and optional, so positional calls with three or two arguments still bind. It does change the compiled signature, so any separately built assembly that calls these methods would need rebuilding. That is probably not a concern here, as the callers I know of live in the same project, but a method group assigned to a delegate type would stop matching and is worth a quick search.

A test should pin down four cases for each write: a success reply returns true without invoking the action; a refusal with an action returns false and delivers the exact text once; an empty or blank reply delivers the fixed sentence while the raw text goes to EnviaErro; and a refusal without an action still opens the box. The client, the box and the mailer are all reached directly from this class, so for now the last case is probably easiest to check by hand on the screen.

@@ -2,8 +2,10 @@
  * Lists, creates, changes and deletes payment methods through Titulos/MetodoPagamento.php, sending
  * the company CNPJ with every request. ListaMetodoPag and SelectMaxID read data and turn
  * exceptions into an empty list or 0. InsertUpdateMetodo and DeletarMetodo judge success from the
- * text of the reply. On a failed write, those two show the raw reply in a message box and pass it
- * to EnviaErro. They have no try block, so network or HTTP exceptions reach their caller.
+ * text of the reply. On a failed write, those two show the raw reply in a message box, or hand the
+ * text to the caller's AoFalhar action when one is passed; either way the raw reply goes to
+ * EnviaErro. They have no try block, so network or HTTP exceptions reach their caller and never
+ * go through AoFalhar.
  * Rootobject and Row carry the deserialized list rows.
  */
 using System;
@@ -25,6 +27,42 @@
         private EnviaEmailSSL email = new EnviaEmailSSL();
         classAuxiliarTelas Aux = new classAuxiliarTelas();
 
+        // Text handed to AoFalhar when the server replies without any content.
+        private const string MsgRespostaVazia = "O servidor não retornou nenhuma mensagem.";
+
+        /// <summary>
+        /// Confere a resposta de uma gravação (insert, update ou delete). Retorna True se o servidor
+        /// confirmou e False caso contrário, avisando a falha na tela ou através de AoFalhar
+        /// </summary>
+        private bool ConfereRespostaGravacao(string resposta, Action<string> AoFalhar)
+        {
+            // Success is judged only by the reply containing "Sucesso!". Any other text,
+            // including an empty body, counts as failure.
+            if (resposta.Contains("Sucesso!"))
+            {
+                return true;
+            }
+
+            if (AoFalhar == null)
+            {
+                // Without an action the raw reply is shown to the user, even when it is empty.
+                MessageBox.Show(resposta);
+            }
+            else if (String.IsNullOrWhiteSpace(resposta))
+            {
+                // A blank text would look like no failure at all on the caller's screen.
+                AoFalhar(MsgRespostaVazia);
+            }
+            else
+            {
+                AoFalhar(resposta);
+            }
+
+            // The raw reply is sent through EnviaErro with a fixed subject in every case.
+            email.EnviaErro("Erro Insert Upadate Metodo Pagamento Web", resposta);
+            return false;
+        }
+
         /// <summary>
         /// Retorna a lista de métodos de pagamento do web Service
         /// </summary>
@@ -82,7 +120,14 @@
         /// <summary>
         /// Faz o insert ou o update no banco de dados. Retorna True de inseriu e update e False caso não inseriu
         /// </summary>
-        public async Task<bool> InsertUpdateMetodo(string Tipo, string descricao, string id_metodo)
+        /// <param name="Tipo">Nome da operação enviada ao web Service</param>
+        /// <param name="descricao">Descrição do método de pagamento</param>
+        /// <param name="id_metodo">Id do método de pagamento</param>
+        /// <param name="AoFalhar">
+        /// Opcional. Recebe o texto da falha no lugar da mensagem na tela. Não é chamado em caso de
+        /// sucesso nem quando ocorre uma exceção de rede
+        /// </param>
+        public async Task<bool> InsertUpdateMetodo(string Tipo, string descricao, string id_metodo, Action<string> AoFalhar = null)
         {
             using (var client = new HttpClient())
             {
@@ -101,20 +146,7 @@
                 var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Titulos/MetodoPagamento.php", content);
                 var responseString = await response.Content.ReadAsStringAsync();
 
-                // Success is judged only by the reply containing "Sucesso!". Any other text,
-                // including an empty body, counts as failure.
-                if (responseString.Contains("Sucesso!"))
-                {
-                    return true;
-                }
-                else
-                {
-                    // The raw reply is shown to the user and also sent through EnviaErro with a
-                    // fixed subject before returning false.
-                    MessageBox.Show(responseString);
-                    email.EnviaErro("Erro Insert Upadate Metodo Pagamento Web", responseString);
-                    return false;
-                }
+                return ConfereRespostaGravacao(responseString, AoFalhar);
             }
         }
 
@@ -157,7 +189,13 @@
         /// <summary>
         /// Faz o Delete do metodo no banco de dados.
         /// </summary>
-        public async Task<bool> DeletarMetodo(string id_metodo, string codigo_banco)
+        /// <param name="id_metodo">Id do método de pagamento</param>
+        /// <param name="codigo_banco">Código do banco do método de pagamento</param>
+        /// <param name="AoFalhar">
+        /// Opcional. Recebe o texto da falha no lugar da mensagem na tela. Não é chamado em caso de
+        /// sucesso nem quando ocorre uma exceção de rede
+        /// </param>
+        public async Task<bool> DeletarMetodo(string id_metodo, string codigo_banco, Action<string> AoFalhar = null)
         {
             using (var client = new HttpClient())
             {
@@ -176,18 +214,8 @@
                 var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Titulos/MetodoPagamento.php", content);
                 var responseString = await response.Content.ReadAsStringAsync();
 
-                // Uses the same "Sucesso!" check as InsertUpdateMetodo. The failure path reuses
-                // its message box and the same e-mail subject.
-                if (responseString.Contains("Sucesso!"))
-                {
-                    return true;
-                }
-                else
-                {
-                    MessageBox.Show(responseString);
-                    email.EnviaErro("Erro Insert Upadate Metodo Pagamento Web", responseString);
-                    return false;
-                }
+                // Same check, failure handling and e-mail subject as InsertUpdateMetodo.
+                return ConfereRespostaGravacao(responseString, AoFalhar);
             }
         }
 
